A session keeps one alarm list per alarm kind. The only way to reach them is an array that callers index with a cast of the alarm kind to an integer. Every parser that records an alarm repeats that cast, and a kind with no list fails with a bare index error. Nothing on the session answers "how many alarms are there" or "which alarms are at least this severe", so reports have to loop over the array themselves. I want to add and read alarms by kind directly, and to query across all kinds by count and minimum severity. The existing array must keep working.

Today the session exposes its alarms only through the `PatientAlarms` property. It hands out the raw `List<Patient_Alarm>[]`, one list per `Patient_AlarmsIndex` value. The parsers use it by taking `PatientAlarms[(int)Patient_AlarmsIndex.DeviceAlarms] as List<Patient_Alarm>` and adding to the result. The kind-to-position mapping is therefore repeated at each call site, and the session cannot say anything about its alarms as a whole. Events and statistics each have an `AddEvent` or `AddStatistics` method. Alarms are the odd one out, with no method of their own.

The array must stay exactly as it is. Callers index it and treat its elements as `List<Patient_Alarm>`, so changing its type or wrapping it would break them. The new access sits beside it and works on the same backing lists. Anything added through the new methods then shows up through the array, and the reverse also holds.

I add `AddPatientAlarm(Patient_AlarmsIndex, Patient_Alarm)` to mirror `AddEvent` and `AddStatistics`. I add `GetPatientAlarms(Patient_AlarmsIndex)`, which returns a `ReadOnlyCollection` in the same way `Statistics` does, so readers cannot slip alarms past the add method. Both go through one private helper, `AlarmList`, which casts the kind to its position and checks it against the array length. The array is presumably sized to the enum's values, so every declared kind has a slot. A value cast from an arbitrary integer, say `(Patient_AlarmsIndex)99`, fails today with an `IndexOutOfRangeException` deep inside a parser. With the helper it fails with an `ArgumentOutOfRangeException` that names `alarmsIndex` and carries the offending value. Raw array access keeps its old behaviour.

For queries over all kinds I add two members. `PatientAlarmCount` sums the counts of all lists. `GetPatientAlarmsAtSeverity(int minimumSeverity)` flattens the lists in array order and keeps the alarms whose `Severity` is at least the given value. I considered overloading `GetPatientAlarms` with an `int` parameter. A literal `0` converts implicitly to an enum, so a call like `GetPatientAlarms(0)` would read as ambiguous even though the compiler would choose the `int` version. A distinct name avoids that confusion. The severity query returns a fresh `List`, not a view, because it is a filtered snapshot anyway.

Because callers can still put anything into the raw lists, a null element is possible. The severity filter skips null entries so it does not throw on them, and the count still includes them, since they are elements of the lists. I make no assumption about what the severity numbers mean beyond "higher or equal passes", because `Patient_Alarm` only carries an `int`.

Take a session with one device alarm of severity 3, added either way. `PatientAlarmCount` is 1, and `GetPatientAlarms(Patient_AlarmsIndex.DeviceAlarms)` yields that alarm. `GetPatientAlarmsAtSeverity(3)` yields it too, while `GetPatientAlarmsAtSeverity(4)` is empty. Today the count needs a hand-written loop over the array, the kind's alarms need a cast index into it, and there is no helper at all for the severity query. Adding a second alarm of severity 1 to another kind makes the count 2. It does not change the result for minimum severity 3.

No existing result changes. The array property, its element lists and the session's other members behave as before, and no constructor is touched. The property's doc comment gains a note that each list sits at the position of the index value. The class summary is adjusted to say the alarms are kept per kind. Nothing serialised or read from devices is involved.

Tests should pin several things down. An alarm added through `AddPatientAlarm` appears both in `GetPatientAlarms` for its kind and in the raw array at that kind's position. The returned collection is read-only. The count spans all kinds. The severity filter includes the boundary value and preserves order across kinds. An out-of-range kind produces `ArgumentOutOfRangeException`, not an index error.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A therapy session: its start, duration and mode, its events, statistics,
-    /// session values and alarms.
+    /// session values and alarms, kept in one list per alarm kind.
     /// </summary>
     public class TherapySession
     {
@@ -104,10 +104,16 @@
             get { return this.allSessionValues; }
         }
 
-        /// <summary>A ready alarm list for each Patient_AlarmsIndex</summary>
+        /// <summary>A ready alarm list for each Patient_AlarmsIndex, at the position of the index's value</summary>
         public List<Patient_Alarm>[] PatientAlarms
         {
             get { return this.patientAlarms; }
+        }
+
+        /// <summary>The number of alarms over all alarm lists</summary>
+        public int PatientAlarmCount
+        {
+            get { return this.patientAlarms.Sum(list => list.Count); }
         }
 
         public void AddEvent(DeviceEvent deviceEvent)
@@ -118,6 +124,41 @@
         public void AddStatistics(TherapyStatistic statistic)
         {
             this.statistics.Add(statistic);
+        }
+
+        /// <summary>Adds an alarm to the list of the given kind</summary>
+        public void AddPatientAlarm(Patient_AlarmsIndex alarmsIndex, Patient_Alarm alarm)
+        {
+            this.AlarmList(alarmsIndex).Add(alarm);
+        }
+
+        /// <summary>The alarms of the given kind, in the order added</summary>
+        public IList<Patient_Alarm> GetPatientAlarms(Patient_AlarmsIndex alarmsIndex)
+        {
+            return new ReadOnlyCollection<Patient_Alarm>(this.AlarmList(alarmsIndex));
+        }
+
+        /// <summary>
+        /// The alarms of all kinds whose severity is at least the given one,
+        /// in the order of the Patient_AlarmsIndex positions and then the order added.
+        /// </summary>
+        public IList<Patient_Alarm> GetPatientAlarmsAtSeverity(int minimumSeverity)
+        {
+            return this.patientAlarms
+                .SelectMany(list => list)
+                .Where(alarm => alarm != null && alarm.Severity >= minimumSeverity)
+                .ToList();
+        }
+
+        private List<Patient_Alarm> AlarmList(Patient_AlarmsIndex alarmsIndex)
+        {
+            int position = (int)alarmsIndex;
+            if (position < 0 || position >= this.patientAlarms.Length)
+            {
+                throw new ArgumentOutOfRangeException("alarmsIndex", alarmsIndex, "No alarm list for this alarm kind");
+            }
+
+            return this.patientAlarms[position];
         }
     }
 
